Saving a batch of attendance schedules can report success while some employees lose their schedule. Each schedule first has that employee's row for that date deleted and is then created. If a create writes nothing, the batch still reports success and the outer call commits. The old row is gone and no new row replaces it.

A batch should be all or nothing. If any schedule in it is not written, every delete and create in the batch should be undone and the caller should get 0. This should also hold when the batch method is called on its own.

The schedule batch lives in InsertAttenSchedule. It takes a List<Object> from the envelope. For every item that is an AttendanceScheduleSchema it does three things: it deletes the existing rows for that employee and schedule date through DeleteByEmpIdAndDates, gives the item the next ID from SelectMaxIdNumber plus one, and calls Create with a reused envelope. The result of Create is thrown away. Once the loop ends the method returns 1, and the comment there says so plainly: it returns 1 however many items were schedules and however many were created.

InsertAttendanceSchedule is the transactional entry point. It opens a TransactionScope, calls InsertAttenSchedule, and completes the scope when the result is positive. Because InsertAttenSchedule returns 1 for any non-null list, the scope completes even when a Create wrote nothing. Apart from a null master list, the only thing that currently prevents a commit is an exception.

That is the bug. The delete for an item always runs before its create. So a create that reports zero rows leaves the employee with no schedule for that date, and the transaction commits that loss. Here is an example with two schedules, for employees A and B, and a current maximum ID of 40. The loop deletes A's old row, gives A the ID 41, and Create returns 1. It then deletes B's old row, gives B the ID 42, and Create returns 0. Today InsertAttenSchedule returns 1, InsertAttendanceSchedule calls Complete and returns 1, and B ends up with no row for that date. After the fix, InsertAttenSchedule returns 0 as soon as B's Create reports nothing. InsertAttendanceSchedule then disposes its scope without completing it and returns 0. Both deletes and A's create roll back, so A and B keep the schedules they had.

The second half of the problem is the direct call. InsertAttenSchedule is public and sits next to InsertAttendanceSchedule, so callers probably use either one. Called on its own it has no transaction at all. Every delete and create commits as it happens, and a failure halfway through the list leaves a partial batch. The header comment of the class says only InsertAttendanceSchedule wraps its work in a transaction, which confirms this is the current design and not something handled elsewhere.

I am making InsertAttenSchedule open its own TransactionScope around the loop. A scope built with the default constructor uses the Required option. Inside InsertAttendanceSchedule there is already an ambient transaction, so the inner scope simply joins it. For a direct call it starts a new one. Either way the deletes, the SelectMaxIdNumber reads and the creates for one batch share a single transaction. The existing comment in InsertAttendanceSchedule already states that these calls enlist in the ambient transaction. I rely on that and do not change how the data objects are obtained.

Inside the loop, a Create result of zero or less now ends the method with 0 before Complete is reached. The using block disposes the inner scope without Complete, which marks the shared transaction for rollback. The positive-means-success convention comes from this file itself: Insert passes back the result of Create, and InsertAttendanceSchedule treats anything above zero as success. The data layer's Create probably returns the number of rows written, so zero means nothing was stored.

I considered checking the result of DeleteByEmpIdAndDates as well and rejected it. A new employee or a date with no earlier schedule legitimately deletes nothing, so a zero there is normal and must not abort the batch.

For the nested case I checked how the two scopes interact. When the inner scope is disposed without Complete, the transaction aborts. InsertAttendanceSchedule then sees 0, does not call Complete, and disposes its own scope. Disposing an uncompleted scope on an aborted transaction just rolls back. It does not throw, because the aborted-transaction exception only arises when Complete was called on a transaction that could not commit. So a failed batch reaches the caller as a plain 0, just as a null list does today. On success the inner scope completes, and the outer scope completes and commits as before.

Exceptions also behave better. Today, if Create throws during a direct call to InsertAttenSchedule, the deletes already made stay committed. With the inner scope they roll back when the using block unwinds, and the exception still propagates unchanged. Through InsertAttendanceSchedule nothing changes for exceptions, because its scope already rolled back in that case.

Some behaviour deliberately stays as it is. A null master list still returns 0 without calling DeleteByEmpIdAndDates, SelectMaxIdNumber or Create. I only reshape the check into an early return so the loop can sit inside the using block at its current indentation. A non-null list with no schedule items, or an empty list, still returns 1 and InsertAttendanceSchedule still commits the empty transaction. The summary and the comment in InsertAttendanceSchedule will say that an empty list counts as success. Non-schedule items are still skipped silently. The replace-by-employee-and-date order is unchanged, as is the ID sequence of 41 and then 42 for two schedules on a maximum of 40, and the reused envelope.

One edge case remains. The ID written onto an in-memory schedule object is not reset when the batch rolls back. In the example, A's object still holds 41 after the call returns 0. Callers should not rely on those IDs after a failure, and the return value tells them it failed.

Several comments become false and need updating. The file header claims only InsertAttendanceSchedule uses a transaction. The comment at the top of InsertAttendanceSchedule says the data calls join its scope, and they now join through the inner scope. The comment on Complete says it runs for any non-null list. The summary of InsertAttenSchedule and the comment on its return value need to mention the rollback and the 0 result. I keep the fully qualified System.Transactions.TransactionScope name the file already uses instead of adding a using directive.

A test should cover four cases. The first uses a data object whose Create returns 0 for the second of two schedules. Through InsertAttendanceSchedule it should return 0, the first employee's earlier row should be back, and the second employee's earlier row should still exist. The second runs the same failure through a direct call to InsertAttenSchedule and expects the same rollback and a result of 0. The third runs a fully successful batch and expects 1 with both rows stored under consecutive IDs. The fourth passes an empty list and expects 1 with nothing written.

@@ -3,9 +3,10 @@
  * data object from AttendanceDataFactory and forward the call. Schedule work goes through
  * GetAttendanceSchedule, cast to IDBAttendanceSchedule where a query goes beyond plain CRUD, while
  * manual-attendance updates and per-user attendance reads go through GetMyAttendance, cast to
- * IDBMyAttendance. No fields are kept, so every method fetches its data object anew. Only
- * InsertAttendanceSchedule wraps its work in a transaction, so a batch of schedule rows from
- * InsertAttenSchedule commits together or not at all.
+ * IDBMyAttendance. No fields are kept, so every method fetches its data object anew.
+ * InsertAttenSchedule runs its deletes and creates in one transaction and returns 0 when any
+ * create writes nothing, so a batch of schedule rows commits together or not at all, whether it
+ * is called directly or through InsertAttendanceSchedule, whose outer transaction it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
 
         public int InsertAttendanceSchedule(IEnvelope _envelope)
         {
-            // Create, DeleteByEmpIdAndDates and SelectMaxIdNumber calls made inside this scope
-            // join the ambient transaction.
+            // InsertAttenSchedule opens its own scope, which joins this ambient transaction, so
+            // its Create, DeleteByEmpIdAndDates and SelectMaxIdNumber calls belong to it.
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
                 if (InsertAttenSchedule(_envelope) > 0)
                 {
                     // Complete runs only when InsertAttenSchedule returns a positive value, which
-                    // happens whenever the master list is non-null, even an empty one.
+                    // happens when the master list is non-null and every schedule in it was
+                    // created; an empty list still counts as success.
                     scope.Complete();
                     scope.Dispose();
                     return 1;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Replaces schedule rows: for each schedule in the list, the old rows for that employee
-        /// and date are removed before the new row is created.
+        /// and date are removed before the new row is created. All deletes and creates run in one
+        /// transaction; if any create writes nothing, the whole batch, deletes included, is rolled
+        /// back and 0 is returned.
         /// </summary>
         public int InsertAttenSchedule(IEnvelope _envelope)
         {
@@ -61,7 +65,13 @@
             List<Object> list = (List<Object>)_envelope.GetMaster();
             IEnvelope envelopeC = new Envelope();
             IDBAttendanceSchedule _dbAtteandance = (IDBAttendanceSchedule)AttendanceDataFactory.GetAttendanceSchedule();
-            if (list != null)
+            if (list == null)
+                return 0;
+
+            // The default scope option joins an ambient transaction when one exists, such as the
+            // one InsertAttendanceSchedule opens, and starts a new one otherwise, so a direct call
+            // is all or nothing as well.
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
             {
                 foreach (Object obj in list)
                 {
@@ -77,14 +87,20 @@
                         // One envelope is reused, with its master set to the current item just
                         // before each Create.
                         envelopeC.SetMaster(obj);
-                        _dbAtteandance.Create(envelopeC);
+                        if (_dbAtteandance.Create(envelopeC) <= 0)
+                        {
+                            // Leaving the scope without Complete rolls back this item's delete and
+                            // everything written for earlier items, so the employees keep the
+                            // schedules they had before the call.
+                            return 0;
+                        }
                     }
                 }
-                // Returns 1 regardless of how many items were schedules or how many were created.
+                scope.Complete();
+                // Returns 1 once every schedule item was created, regardless of how many items
+                // were schedules.
                 return 1;
             }
-            else
-                return 0;
         }
 
         public int Edit(IEnvelope _envelope)
